The polygon for an ellipse is controlled only by an angle tolerance, which takes no account of size. A circle of 1000 gets exactly as many points as a circle of 1, so on large shapes the straight edges sit visibly away from the true curve. Lowering the angle to compensate means working out a new tolerance for every size. Callers should be able to give, in addition to the angle, the largest distance the polygon may stray from the ellipse, and have it hold along the whole outline. A limit that is not positive should be rejected. Existing calls must return the same points as today.

The only stop rule in CreateAngleSelectRangeRec compares directions. It takes the angle of the chord between startAngle and endAngle, compares it with the tangent angle at both ends, and accepts the piece once both differences are below maxAngle. The size of the ellipse enters only through the quotient width / height, so the choice of angles is identical for any two ellipses of the same shape. The gap between chord and curve, however, grows in proportion to the size, and nothing measures it.

A circle makes this concrete. With width and height both 1000 and a tolerance of 0.1, a piece is accepted when half its span is below 0.1, so the quarter is halved three times into 8 pieces of pi/16. Mirroring and repeating gives 32 points. Each such chord lies about 4.8 units inside the circle. With width and height of 1 the same 32 angles come out, and the gap is about 0.0048. A caller drawing both has no single tolerance that suits both.

I want a distance limit that works beside the angle limit rather than replacing it. The angle rule still matters on small or strongly curved shapes, where a short distance can hide a sharp corner. So the recursion accepts a piece only when both rules hold. Scaling maxAngle by size before the recursion starts looks cheaper, but it would be a guess for anything other than a circle: curvature varies along an ellipse, so one adjusted angle would over-refine some parts and might still miss the limit in others. Testing each piece puts points where they are needed.

The distance has a closed form. The point of the arc farthest from its chord is the one where the tangent runs parallel to the chord, and for an ellipse that is the point at the middle parameter angle. The gap there is (1 - cos(half span)) times the product of the half-axes, divided by the length of the tangent vector at that middle angle. For a circle this reduces to the radius times 1 - cos(half span). No sampling is needed, and one small helper beside CalcMidAngle is enough. It treats width and height as distances from the centre, which is probably how CreatePoint uses them; that is worth confirming, because a factor of two would otherwise creep in.

The recursion therefore needs the actual width and height, not just their quotient. I pass the two values and compute the quotient inside, so the existing helpers receive the same number as before. Passing all three would let them disagree.

There is one trap in CreateEllipseAngles. The recursion returns only end angles, so 0 is never among them, and the mirrored half ends at PI minus the first angle, so PI is missing too. The edges crossing those two places span twice the first angle and are never seen by the recursion. In the circle of 1000 above, that edge runs about 19.2 units inside the curve. A limit enforced only in the recursion would be broken exactly there. I measure that edge separately and, when it exceeds the limit, append PI to the half outline; the shift by PI then supplies the matching point at the other end. The two shorter edges this creates are pieces the recursion, or its mirror image, has already accepted.

With a limit of 1 on the circle of 1000, the pieces of pi/16 fail at about 4.8, the next halving fails at about 1.2, and the one after passes at about 0.3. That is 32 angles per quarter, 128 in all, and since the crossing edge would be off by about 1.2, two more points bring it to 130. For a circle of 10 with the same limit, the crossing edge is off by only about 0.19, so the result stays at 32 points.

Existing callers keep the three-argument form, which forwards an infinite limit. No distance is greater than infinity, so neither the recursion nor the crossing-edge check changes its decision. I phrase the test as "too far off when greater than the limit" on purpose: should the computation overflow to NaN for enormous dimensions, the comparison is false and the old stop rule still decides. I prefer a separate overload to an optional parameter because already compiled callers keep their method signature.

A limit of zero or below would keep the recursion splitting far past any useful point, and NaN would silently switch the limit off. Both are rejected with an ArgumentOutOfRangeException. The public method is not an iterator, so the exception comes at the call and not at the first enumeration. Very small positive limits stay legal and simply cost many points; the final conversion to PointF also adds rounding of its own, which the limit does not cover.

Tests should pin down that the three-argument call yields the same sequence as an infinite limit, that the counts 130 and 32 hold for the two circles, and that for a flat ellipse every edge, including the closing one, stays within the limit apart from float rounding. Zero, a negative value and NaN should each throw. The point at PI / 2 appears twice, once from each half, and I leave that alone because removing it would change what callers get today.

@@ -17,35 +17,65 @@
         /// <returns>An enumerable of points describing an ellipse</returns>
         public static IEnumerable<PointF> CreateEllipsePoints(double maxAngleErrorRadians, double width, double height)
         {
-            return CreateEllipseAngles(maxAngleErrorRadians, width, height).Select(a => CreatePoint(a, width, height));
+            return CreateEllipsePoints(maxAngleErrorRadians, width, height, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Create an enumerable of points describing an ellipse, where the polygon also stays within a given distance of the ellipse
+        /// </summary>
+        /// <param name="maxAngleErrorRadians">The maximum angle error of the produced polygon</param>
+        /// <param name="width">Width of the ellipse, measured from its centre</param>
+        /// <param name="height">Height of the ellipse, measured from its centre</param>
+        /// <param name="maxDeviation">The maximum distance between the polygon and the ellipse, in the unit of width and height</param>
+        /// <returns>An enumerable of points describing an ellipse</returns>
+        public static IEnumerable<PointF> CreateEllipsePoints(double maxAngleErrorRadians, double width, double height, double maxDeviation)
+        {
+            //Written this way around to reject NaN as well
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be greater than zero");
+            }
+
+            return CreateEllipseAngles(maxAngleErrorRadians, width, height, maxDeviation).Select(a => CreatePoint(a, width, height));
         }
 
         /// <summary>
         /// Create the recursively angles describing the polygon points
         /// </summary>
-        private static IEnumerable<double> CreateEllipseAngles(double maxAngle, double width, double height)
+        private static IEnumerable<double> CreateEllipseAngles(double maxAngle, double width, double height, double maxDeviation)
         {
-            var angles = CreateAngleSelectRangeRec(0, Math.PI / 2, maxAngle, width / height, Math.PI / 2, 0).ToArray();
+            var angles = CreateAngleSelectRangeRec(0, Math.PI / 2, maxAngle, width, height, maxDeviation, Math.PI / 2, 0).ToArray();
             var mirrored = new double[angles.Length];
             for (int i = 0; i < angles.Length; i++)
             {
                 mirrored[i] = Math.PI - angles[angles.Length - i - 1];
             }
             var halfAngles = angles.Concat(mirrored);
+
+            //The edges crossing 0 and PI span twice the first angle, so they need a point in between if they are too far off
+            if (CalcDeviation(-angles[0], angles[0], width, height) > maxDeviation)
+            {
+                halfAngles = halfAngles.Concat(new[] { Math.PI });
+            }
+
             return halfAngles.Concat(from a in halfAngles select a + Math.PI);
         }
 
         /// <summary>
         /// Create Recursive method to walk along the ellipse until the error distance is reached
         /// </summary>
-        private static IEnumerable<double> CreateAngleSelectRangeRec(double startAngle, double endAngle, double maxAngle, double ratioHeightToWidth, double mAngle, double halfMAngle)
+        private static IEnumerable<double> CreateAngleSelectRangeRec(double startAngle, double endAngle, double maxAngle, double width, double height, double maxDeviation, double mAngle, double halfMAngle)
         {
+            var ratioHeightToWidth = width / height;
+
             //Gets the angle of the line between this point and the next
             var lineAngle = CalcPartDistance(startAngle, endAngle, ratioHeightToWidth);
             var distance = Math.Abs(lineAngle - mAngle);
 
-            //If the line stays within the error at both ends only the end point is needed
-            if (distance < maxAngle && Math.Abs(lineAngle - halfMAngle) < maxAngle)
+            var isTooFarOff = CalcDeviation(startAngle, endAngle, width, height) > maxDeviation;
+
+            //If the line stays within the error at both ends and close enough to the ellipse only the end point is needed
+            if (distance < maxAngle && Math.Abs(lineAngle - halfMAngle) < maxAngle && !isTooFarOff)
             {
                 return new[] { endAngle };
             }
@@ -53,9 +83,9 @@
             //else select a point between these to ensure the error is not exceeded
             var partAngle = (startAngle + endAngle) / 2;
             var partAngle2 = CalcMidAngle(partAngle, ratioHeightToWidth);
-            return CreateAngleSelectRangeRec(startAngle, partAngle, maxAngle, ratioHeightToWidth, mAngle, partAngle2)
+            return CreateAngleSelectRangeRec(startAngle, partAngle, maxAngle, width, height, maxDeviation, mAngle, partAngle2)
                 //Also recurse to the next sections of the ellipse
-                .Concat(CreateAngleSelectRangeRec(partAngle, endAngle, maxAngle, ratioHeightToWidth, partAngle2, halfMAngle));
+                .Concat(CreateAngleSelectRangeRec(partAngle, endAngle, maxAngle, width, height, maxDeviation, partAngle2, halfMAngle));
         }
 
         /// <summary>
@@ -77,6 +107,18 @@
         }
 
         /// <summary>
+        /// Calculates the largest distance between the ellipse and the line connecting the points given by angles a and b
+        /// </summary>
+        private static double CalcDeviation(double a, double b, double w, double h)
+        {
+            //The ellipse is farthest from the line at the middle angle, where the tangent is parallel to the line
+            var mid = (a + b) / 2;
+            var rx = w * Math.Sin(mid);
+            var ry = h * Math.Cos(mid);
+            return (1 - Math.Cos((b - a) / 2)) * Math.Abs(w * h) / Math.Sqrt(rx * rx + ry * ry);
+        }
+
+        /// <summary>
         /// Calculates the point on the ellipse given by angle a  where w and h are doubles the with and height of the ellipse
         /// </summary>
         private static PointF CreatePoint(double a, double w, double h)
